The mapper lookups can only return entries marked with the Default priority. The priority enum also defines Ogrn and PersonCode entries, but there is no lookup that finds them. Code that wants one of those entries for a client or a bank has to repeat the whole matching rule by hand and risks drifting from it. I want client and bank lookups, for both converters and form setups, that take the wanted priority and otherwise match exactly as the existing default lookups do. The existing default lookups must keep their current results and exceptions.

Each of the four lookups declares a static local `check` that compares the entry with the arguments field by field. Every one of them also hard-wires `mc.Priority == MapperPriority.Default`. The rest of the rule differs between the four. The client converter lookup treats a null SourceFormat, TargetFormat or FormatType in the arguments as matching anything. The client form lookup does the same for FormType. The bank converter lookup requires FormatType to match exactly and ignores only missing correction, registry and format arguments. The bank form lookup compares FormType exactly. The client lookups use `SingleOrDefault`, and the bank lookups use `FirstOrDefault`.

The enum comment states the consequence plainly: Ogrn and PersonCode entries never match the default lookups. The enum exists and the Priority property is settable, so such entries can sit in the same collections. There is just no way to ask for them through this class. A caller that needs, say, the PersonCode converter for a bank has to copy the bank rule, including the null-tolerant correction and registry checks and the first-wins choice. It will go out of step the next time one of these predicates changes.

The cleanest fix is to make the priority a parameter of the rule rather than a constant inside it. For each of the four lookups I introduce a sibling that takes a `MapperPriority`. Its static local `check` receives that priority and compares `mc.Priority == priority`. Each existing `...Default` method then becomes a one-line call to its sibling with `MapperPriority.Default`. That way there is one copy of each matching rule, and the default behaviour is, by construction, the parameterised behaviour at Default.

I name the new methods `GetClient` and `GetBank`, overloaded on the element type just as the default methods are. Callers must call them by name, so the names matter. They mirror the existing pair, and since `UniversalMapperComplex` and `FormConfigMapperComplex` are distinct collection element types, overload resolution stays unambiguous, just as it already is for the `...Default` pairs.

One alternative the code suggests is to add an optional `priority` argument with default `MapperPriority.Default` to the existing methods. I reject it. A method called `GetClientDefault` that returns Ogrn entries reads wrong. An optional parameter also changes the compiled signature, and assemblies built against the old one would break. A second alternative is a single generic lookup that tries Ogrn, then PersonCode, then Default. That adds a fallback policy nobody has specified yet, and it would have to decide what happens when `SingleOrDefault` throws part-way through. A plain "give me the entry of this priority" lookup is the building block any such policy would need anyway.

Each new method must keep the selection semantics of the method it generalises. `GetClient` keeps `SingleOrDefault`, so two matching entries of the requested priority still throw. `GetBank` keeps `FirstOrDefault`, so collection order still decides among several matches. I adjust the comments next to those calls to speak of entries of the requested priority instead of defaults. The old wording would now be too narrow.

The lambda passed to `SingleOrDefault` and `FirstOrDefault` captures `priority` as well as `args`. The local function itself stays `static` and gets everything through parameters, as before. The lambdas were never static, so capturing one more value changes nothing about how they are written.

I keep the existing Russian XML documentation on the default methods untouched. The new methods get their own summary in the same language and style, with an extra `priority` param entry. The class summary now mentions the priority lookups. The enum summary should say that Ogrn and PersonCode entries are reached only through the lookups that take a priority. "Never match them" stays true of the default lookups but no longer describes the whole picture.

Here is an example with a form-setup collection holding a single entry: DocumentType Statement, Priority Ogrn, FormType Universal, with the other fields equal to the arguments. Take arguments with DocumentType Statement and FormType Universal. Today `GetClientDefault` returns null, because `mc.Priority == MapperPriority.Default` fails, and there is nothing else to call. Under the new code `GetClient(args, MapperPriority.Ogrn)` returns that entry. `GetClient(args, MapperPriority.Default)` and `GetClientDefault(args)` both still return null. If that collection also holds the Default/Universal Statement entry the tests already build, `GetClientDefault` returns it exactly as now, and `GetClient` with Ogrn returns the Ogrn one.

As a second example, suppose a converter collection holds two PersonCode entries that both fit the bank rule. `GetBank(args, MapperPriority.PersonCode)` returns the first of them in collection order. Through `GetClient` with PersonCode, the same two entries, if they also fit the client rule, make `SingleOrDefault` throw, mirroring what two client defaults do today. A value outside the enum, such as the undefined zero, is passed straight into the comparison. It matches only entries whose Priority was never assigned, which is probably the honest answer rather than something to guard against here.

Tests should pin down several things. The default methods return the same entry as the parameterised ones called with Default. An Ogrn or PersonCode entry is found only when its own priority is requested. The client variant throws on two matches of the requested priority while the bank variant takes the first. The null-tolerant fields still behave per lookup, for example a null FormType in the arguments finding a Universal PersonCode entry through `GetClient` but not through `GetBank`.

Nothing outside this class has to change. The existing default-lookup call sites keep compiling and get identical results. Their methods keep their names, parameters and return types, and now simply delegate with Default. The Priority property and the enum values stay as they are, so stored configuration that records priorities is read the same way.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Extension lookups that pick the default mapper or form setup matching a document's type,
-/// payment, currency contract and control status.
+/// payment, currency contract and control status, or the entry of a requested priority.
 /// </summary>
 public static class UniversalMapperExtensions
 {
@@ -20,21 +20,36 @@
 		this IEnumerable<UniversalMapperComplex> mappers,
 		GetMapperArguments args)
 	{
+		return mappers.GetClient(args, MapperPriority.Default);
+	}
+
+	/// <summary>
+	/// Поиск преобразователя для клиента с заданным приоритетом
+	/// </summary>
+	/// <param name="mappers">коллекция доступных преобразователей</param>
+	/// <param name="args">объект GetMapperArguments определяющий преобразователь</param>
+	/// <param name="priority">приоритет искомого преобразователя</param>
+	/// <returns>найденный преобразователь. если подходящий преобразователь не найден - null</returns>
+	public static UniversalMapperComplex GetClient(
+		this IEnumerable<UniversalMapperComplex> mappers,
+		GetMapperArguments args,
+		MapperPriority priority)
+	{
 		// A null SourceFormat, TargetFormat or FormatType in args matches any value; a mapper with
 		// no Mapper never matches a given format.
-		static bool check(UniversalMapperComplex mc, GetMapperArguments args) =>
+		static bool check(UniversalMapperComplex mc, GetMapperArguments args, MapperPriority priority) =>
 			mc.DocumentType == args.DocumentType &&
 			mc.PaymentType == args.PaymentType &&
 			mc.CurrencyContractType == args.CurrencyContractType &&
 			mc.BcsType == args.BcsType &&
-			mc.Priority == MapperPriority.Default &&
+			mc.Priority == priority &&
             (args.SourceFormat == null || mc.Mapper?.SourceFormat == args.SourceFormat) &&
 			(args.TargetFormat == null || mc.Mapper?.TargetFormat == args.TargetFormat) &&
             (args.FormatType == null || mc.FormatType == args.FormatType);
 
-		// SingleOrDefault throws if two client defaults match, so at most one Default entry may
-		// fit any argument set.
-		return mappers.SingleOrDefault(mc => check(mc, args));
+		// SingleOrDefault throws if two client entries of the requested priority match, so at most
+		// one entry per priority may fit any argument set.
+		return mappers.SingleOrDefault(mc => check(mc, args, priority));
 	}
 
 	/// <summary>
@@ -47,17 +62,32 @@
 		this IEnumerable<FormConfigMapperComplex> mappers,
 		GetMapperArguments args)
 	{
+		return mappers.GetClient(args, MapperPriority.Default);
+	}
+
+	/// <summary>
+	/// Поиск преобразователя для клиента с заданным приоритетом
+	/// </summary>
+	/// <param name="mappers">коллекция доступных преобразователей</param>
+	/// <param name="args">объект GetMapperArguments определяющий преобразователь</param>
+	/// <param name="priority">приоритет искомого преобразователя</param>
+	/// <returns>найденный преобразователь. если подходящий преобразователь не найден - null</returns>
+	public static FormConfigMapperComplex GetClient(
+		this IEnumerable<FormConfigMapperComplex> mappers,
+		GetMapperArguments args,
+		MapperPriority priority)
+	{
 		// A null FormType in args matches any form type.
-		static bool check(FormConfigMapperComplex mc, GetMapperArguments args) =>
+		static bool check(FormConfigMapperComplex mc, GetMapperArguments args, MapperPriority priority) =>
 			mc.DocumentType == args.DocumentType &&
 			mc.PaymentType == args.PaymentType &&
 			mc.CurrencyContractType == args.CurrencyContractType &&
 			mc.BcsType == args.BcsType &&
-			mc.Priority == MapperPriority.Default &&
+			mc.Priority == priority &&
             (args.FormType == null || mc.FormType == args.FormType);
 
 		// Throws on more than one match, as in the converter lookup.
-		return mappers.SingleOrDefault(mc => check(mc, args));
+		return mappers.SingleOrDefault(mc => check(mc, args, priority));
 	}
 
 
@@ -71,14 +101,29 @@
 		this IEnumerable<UniversalMapperComplex> mappers,
 		GetMapperArguments args)
 	{
+		return mappers.GetBank(args, MapperPriority.Default);
+	}
+
+	/// <summary>
+	/// Поиск преобразователя для банка с заданным приоритетом
+	/// </summary>
+	/// <param name="mappers">коллекция доступных преобразователей</param>
+	/// <param name="args">объект GetMapperArguments определяющий преобразователь</param>
+	/// <param name="priority">приоритет искомого преобразователя</param>
+	/// <returns>найденный преобразователь. если подходящий преобразователь не найден - null</returns>
+	public static UniversalMapperComplex GetBank(
+		this IEnumerable<UniversalMapperComplex> mappers,
+		GetMapperArguments args,
+		MapperPriority priority)
+	{
 		// Unlike the client lookup, FormatType must match exactly, so a null argument matches only
 		// mappers whose FormatType is also null.
-		static bool check(UniversalMapperComplex mc, GetMapperArguments args) =>
+		static bool check(UniversalMapperComplex mc, GetMapperArguments args, MapperPriority priority) =>
 			mc.DocumentType == args.DocumentType &&
 			mc.PaymentType == args.PaymentType &&
 			mc.CurrencyContractType == args.CurrencyContractType &&
 			mc.BcsType == args.BcsType &&
-			mc.Priority == MapperPriority.Default &&
+			mc.Priority == priority &&
 			mc.FormatType == args.FormatType &&
 			// если параметры редактирования не переданны, то игнорируем
 			(args.IsCorrection == null || mc.IsCorrection == args.IsCorrection) &&
@@ -87,8 +132,8 @@
 			(args.TargetFormat == null || mc.Mapper?.TargetFormat == args.TargetFormat);
 
 		// FirstOrDefault returns the first match in collection order, so the order of mappers
-		// decides which of several matching defaults wins.
-		return mappers.FirstOrDefault(mc => check(mc, args));
+		// decides which of several matching entries of the requested priority wins.
+		return mappers.FirstOrDefault(mc => check(mc, args, priority));
 	}
 
 	/// <summary>
@@ -101,22 +146,38 @@
 		this IEnumerable<FormConfigMapperComplex> mappers,
 		GetMapperArguments args)
 	{
+		return mappers.GetBank(args, MapperPriority.Default);
+	}
+
+	/// <summary>
+	/// Поиск преобразователя для банка с заданным приоритетом
+	/// </summary>
+	/// <param name="mappers">коллекция доступных преобразователей</param>
+	/// <param name="args">объект GetMapperArguments определяющий преобразователь</param>
+	/// <param name="priority">приоритет искомого преобразователя</param>
+	/// <returns>найденный преобразователь. если подходящий преобразователь не найден - null</returns>
+	public static FormConfigMapperComplex GetBank(
+		this IEnumerable<FormConfigMapperComplex> mappers,
+		GetMapperArguments args,
+		MapperPriority priority)
+	{
 		// FormType is compared exactly here, so null matches only a null FormType.
-		static bool check(FormConfigMapperComplex mc, GetMapperArguments args) =>
+		static bool check(FormConfigMapperComplex mc, GetMapperArguments args, MapperPriority priority) =>
 			mc.DocumentType == args.DocumentType &&
 			mc.PaymentType == args.PaymentType &&
 			mc.CurrencyContractType == args.CurrencyContractType &&
 			mc.BcsType == args.BcsType &&
-			mc.Priority == MapperPriority.Default &&
+			mc.Priority == priority &&
 			mc.FormType == args.FormType;
 
 		// With several matches, the first in collection order wins.
-		return mappers.FirstOrDefault(mc => check(mc, args));
+		return mappers.FirstOrDefault(mc => check(mc, args, priority));
 	}
 }
 
 /// <summary>
-/// The default lookups accept only Default entries; Ogrn and PersonCode entries never match them.
+/// The default lookups accept only Default entries; Ogrn and PersonCode entries are reached only
+/// through the lookups that take a priority.
 /// </summary>
 public enum MapperPriority
 {
